Tests that read the app's `show` output have two rough edges. To check which screen is open, a test has to run `show` and dig through the printed lines for the one that starts with "screen:". And when a test asks for the rows of a list that is not on the current screen, the helper fails with a bare index-out-of-range error, which says nothing about what went wrong. The helper should report the current screen name directly. Asking for a missing list should fail with a message that names the list, the screen that is open, and what `show` printed.

The helper wraps a `Phone` and turns device commands into printed lines. `Rows` runs `show`, uses `FindIndex` to find the line whose trimmed text starts with "ListView#" plus the list name, and then collects the deeper-indented lines that start with "[". Nothing reads the screen line. Callers handle that themselves, either with `Assert.Contains("screen: MenuPage > NotificationsPage", phone.Run("tap ContinueButton", "show"))` or with `First(line => line.StartsWith("screen:"))` over the output of `Restart` plus `show`. The knowledge of how `show` reports the screen is therefore spread across the tests instead of sitting next to the knowledge of how it reports lists.

The other gap is in `Rows` itself. If the list is missing, `FindIndex` returns -1 and `lines[at]` throws `ArgumentOutOfRangeException` straight away. Take a test that calls `Rows("MessagesListView")` while the app is still on the login page, for example because the login failed. Today it dies on the indexer with "Index was out of range". The reader then has to rerun the test by hand to learn that the real cause was the wrong screen. That is the kind of failure a test helper should explain, because the helper already holds everything needed: the whole `show` output is in `lines`.

I want one small piece that reads the screen name from a block of `show` output, so both needs use it. A private static `FindScreen` takes the lines, finds the first one that starts with "screen:", and returns the rest of it trimmed, or null if there is none. I keep the prefix in a constant so it is written in one place. A public `Screen()` runs `show`, passes the output to `FindScreen`, and returns the name, such as "MenuPage > NotificationsPage" after a login, or "LoginPage" after a restart that forgot the session. If `show` printed no screen line at all, `Screen()` throws `InvalidOperationException` with the printed lines joined by newlines. It does not return null, because a null would only turn into a less helpful assertion failure further along.

In `Rows` I add a check for `at < 0` before the indexer is used. In that case it throws `InvalidOperationException` with a message like "ListView#MessagesListView is not on screen LoginPage:" followed by everything `show` printed. If even the screen line is missing, the message says "(none)" in its place, so this failure never turns into a second, different error while the first one is being reported. I chose `InvalidOperationException` from `System` over an assertion library's exception because the helper has no test-framework dependency today, and a plain exception with a clear message reads just as well in a test report. When the list is found, the path is unchanged, so every existing `Rows` call returns the same rows in the same order.

I considered letting `Rows` return an empty list when the list is missing. I reject that. Some tests assert on absence, for example `DoesNotContain(phone.Rows("MessagesListView"), ...)`, and such a check would then pass silently on the wrong screen, which loosens it. Throwing keeps the check honest. I also leave `Restart` alone. Its returned lines are what the start printed, not a `show`, and callers already combine them with `Run("show")` themselves.

There are a few edge cases. Lines from `show` may be indented for nested views, but the existing tests compare the screen line exactly with `Contains` and `StartsWith("screen:")`, so it probably sits at column zero, and I match it the same way. The text after "screen:" is trimmed, so "screen: LoginPage" gives "LoginPage" and not " LoginPage". If `show` printed two screen lines, which I do not expect, the first one wins, which matches what `First` does in the existing test.

Nothing else in the file has to change, and the names callers use keep their signatures. A test should pin down three things: `Screen()` gives "MenuPage > NotificationsPage" right after a successful login, `Screen()` gives "LoginPage" after a restart that forgets the session, and `Rows` on an absent list throws `InvalidOperationException` whose message contains both the list name and the current screen.

@@ -12,6 +12,8 @@
     /// </summary>
     public sealed class TestPhone : IDisposable
     {
+        private const string ScreenPrefix = "screen:";
+
         public TestPhone()
         {
             Backend = new TestBackend();
@@ -53,15 +55,43 @@
         }
 
         /// <summary>
-        /// The rows that `show` prints for the list.
+        /// The screen that `show` names, such as "MenuPage > NotificationsPage".
+        /// </summary>
+        public string Screen()
+        {
+            var lines = Run("show");
+            var screen = FindScreen(lines);
+            if (screen == null)
+            {
+                throw new InvalidOperationException("show printed no screen line:" + Environment.NewLine + string.Join(Environment.NewLine, lines));
+            }
+            return screen;
+        }
+
+        /// <summary>
+        /// The rows that `show` prints for the list; fails naming the screen when the list is not on it.
         /// </summary>
         public List<string> Rows(string list)
         {
             var lines = Run("show");
             var at = lines.FindIndex(line => line.TrimStart().StartsWith("ListView#" + list));
+            if (at < 0)
+            {
+                throw new InvalidOperationException("ListView#" + list + " is not on screen " + (FindScreen(lines) ?? "(none)") + ":"
+                    + Environment.NewLine + string.Join(Environment.NewLine, lines));
+            }
             var indent = lines[at].Length - lines[at].TrimStart().Length;
             return lines.Skip(at + 1).TakeWhile(line => line.Length - line.TrimStart().Length > indent)
                 .Select(line => line.Trim()).Where(line => line.StartsWith("[")).ToList();
+        }
+
+        /// <summary>
+        /// The screen named in printed `show` lines, or null when they name none.
+        /// </summary>
+        private static string FindScreen(List<string> lines)
+        {
+            var line = lines.FirstOrDefault(l => l.StartsWith(ScreenPrefix));
+            return line?.Substring(ScreenPrefix.Length).Trim();
         }
 
         public void Dispose()
